Granting or revoking permissions in the user dialog takes one click per box. There are five permission boxes (Dosya, Hesaplama, Tanımlama, Yetki 4, Yetki 5), so making someone a full user, or stripping a user down, means five separate clicks. Nothing shows at a glance whether a user holds every permission, some of them, or none.

The permission list needs a single control at its top that checks or clears all five at once. That control should also show a mixed state when only some are granted. The active flag is a status, not a permission, so it must stay out of this. What gets saved must not change.

Today the constructor builds six independent check boxes: five permission boxes and the Aktif box. It prefills them through IsSet when a row is given, and stacks them in a StackPanel in column 1 of the third grid row, next to the "Yetkiler" label. Each box is toggled on its own, and nothing ties them together. ToParameters reads each box separately with `IsChecked == true`. That and the dialog result are all the caller sees: UsersPage builds the dialog from the selected grid row and later reads the parameters.

The gap is in how the dialog is used, not in the data. An administrator who sets up a full-rights user clicks five boxes. Someone reviewing an existing user has to scan five boxes to tell whether the user is fully privileged. A tri-state "all permissions" box at the head of the list solves both. It is checked when all five permission boxes are checked, unchecked when none are, and indeterminate otherwise. Clicking it sets all five at once.

Aktif has to stay out of this group. It sits in the same stack, and the layout loop treats it exactly like the permission boxes, but it marks whether the account works at all. If a "select all" box also flipped Aktif, clearing all permissions would quietly deactivate the user. So I keep a separate array of just the five permission boxes and drive the new box from that. The layout loop then iterates that array with `_active` appended, which keeps the stacking order the same as today.

The array cannot be a field initializer, because an initializer may not reference other instance fields. It becomes a readonly field assigned in the constructor right after the prefill block. That is also the right moment to wire the Checked and Unchecked handlers. If I wired them before the prefill, setting the boxes from the row would fire handlers against a half-built state. Wired after, I call the sync method once, by hand, to bring the new box in line with the prefilled values.

What a click on the new box does needs care. With IsThreeState left false, WPF's toggle logic takes true to false, false to true, and an indeterminate (null) value to false. If I simply copied the toggled value into the five boxes, a click on the mixed state would clear every permission. Most users expect that click to fill in the rest. So the Click handler ignores the toggled value of the all box. It decides from the five boxes themselves: if not all of them are checked, check them all; otherwise clear them all. After setting them, it recomputes the all box's display. The Checked and Unchecked handlers on the boxes that change would do that anyway, but an explicit call keeps the displayed state correct even in a case where no box changes.

I leave IsThreeState false on purpose. Setting IsChecked to null from code still draws the indeterminate glyph, and this way the user can never click into the mixed state directly. The mixed state only ever reflects the five boxes. The Click event is raised only by user input, including the space bar on a focused box, and never by programmatic IsChecked changes. So setting the all box from the sync method does not loop back into SetAllPermissions, and no reentrancy guard is needed.

The sync method counts checked boxes. Zero gives false, five gives true, and anything in between gives null. I write the last arm as `(bool?)null` so the nested conditional has a well-typed result without leaning on target typing. The count uses `Count` and `All` from LINQ. The file already uses Dictionary with no explicit collections import, so implicit usings are probably enabled and System.Linq is already in scope. FontWeights and Separator come from namespaces the file already imports.

For the layout, the new box goes at the top of the permissions StackPanel with a 4-unit bottom margin, followed by a Separator with the usual 8-unit bottom margin. That visually sets it apart from the boxes it drives. It is semi-bold so it reads as a heading for the group rather than as a sixth permission. The permission boxes and Aktif keep their existing 8-unit spacing, and the label placement in grid row 2 is untouched.

Here is a concrete case. An existing row has YetkiDosyIslemleri true and the other four permission columns false. Under the present lines the dialog shows one ticked box, and to grant everything the user clicks four more. Under the new lines the all box opens indeterminate. One click on it ticks all five, and the all box turns checked. ToParameters then returns true for @filePermission, @calculationPermission, @definitionPermission, @permission4 and @permission5. @active stays whatever the Aktif box showed. A second click clears all five and leaves the all box unchecked.

A new user (row null) starts with all five unchecked and Aktif checked. The initial sync therefore shows the all box unchecked, and Aktif does not make it look mixed. If a column is missing or holds a non-bool value, IsSet reads it as false as before. The all box simply reflects that: a row where every permission column holds an int 1 opens with the all box unchecked. That is consistent with the individual boxes, and this change deliberately does not alter how IsSet reads values.

Nothing a caller relies on moves. The constructor signature, ToParameters' keys and value types, the save and cancel behaviour, and the blank-name check are the same. The new box is never written into the parameters, so the stored format is untouched. The file header and the class summary describe the permission layout, so both get a sentence about the new box.

A test should pin down five things. The initial state of the all box should be unchecked, mixed or checked for zero, some or all five prefilled permissions. A click from the mixed state should check all five. A click from the checked state should clear all five. Ticking the fifth box by hand should turn the all box checked. And Aktif should be unaffected by every one of these clicks, with ToParameters reporting @active unchanged.

@@ -3,7 +3,9 @@
  * given row when there is one. Save closes it with a true result only when the user name is not
  * blank, and Cancel closes it with false. The caller then reads the entered values through
  * ToParameters, where an empty password box becomes a null password and each unchecked box becomes
- * false. The layout is built with shared helpers from BankAccountDialog, SingleTextEditDialog and
+ * false. An "all permissions" box above the list checks or clears the five permission boxes at once
+ * and shows a mixed state when only some are checked; it is not saved and never touches Aktif.
+ * The layout is built with shared helpers from BankAccountDialog, SingleTextEditDialog and
  * ModulePageBase.
  */
 using System.Data;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Edits one USERTABLE row: name, password and the permission columns GetUsersAsync returns. Pass
-/// null for a new user or a row to prefill; a blank password keeps the stored one.
+/// null for a new user or a row to prefill; a blank password keeps the stored one. A heading box
+/// over the permission list toggles all five permissions together.
 /// </summary>
 public sealed class UserEditDialog : Window
 {
@@ -27,6 +30,14 @@
     private readonly CheckBox _definitionPermission = new() { Content = "Tanımlama İşlemleri" };
     private readonly CheckBox _permission4 = new() { Content = "Yetki 4" };
     private readonly CheckBox _permission5 = new() { Content = "Yetki 5" };
+    /// <summary>
+    /// Checked when all five permission boxes are checked, unchecked when none are and
+    /// indeterminate otherwise. Clicking it checks them all unless they already are, in which case
+    /// it clears them. It is not part of ToParameters and leaves Aktif alone.
+    /// </summary>
+    private readonly CheckBox _allPermissions = new() { Content = "Tüm Yetkiler", FontWeight = FontWeights.SemiBold };
+    /// <summary>The five permission boxes the all-permissions box drives; Aktif is not one of them.</summary>
+    private readonly CheckBox[] _permissionBoxes;
     /// <summary>
     /// Checked by default, so a new user starts active; a prefilled row overwrites this through
     /// IsSet.
@@ -56,6 +67,19 @@
             _active.IsChecked = IsSet(row, "Aktif");
         }
 
+        // The handlers are wired after the prefill so IsSet does not fire them; one explicit sync
+        // then brings the all-permissions box in line with the prefilled values.
+        _permissionBoxes = new[] { _filePermission, _calculationPermission, _definitionPermission, _permission4, _permission5 };
+        foreach (var box in _permissionBoxes)
+        {
+            box.Checked += (_, _) => UpdateAllPermissionsBox();
+            box.Unchecked += (_, _) => UpdateAllPermissionsBox();
+        }
+        // The toggled value of the box itself is ignored: a click from the mixed state fills in the
+        // rest instead of clearing everything.
+        _allPermissions.Click += (_, _) => SetAllPermissions(!_permissionBoxes.All(box => box.IsChecked == true));
+        UpdateAllPermissionsBox();
+
         var save = ModulePageBase.ActionButton("✓", "Kaydet");
         var cancel = ModulePageBase.ActionButton("×", "Vazgeç");
         // A blank user name leaves the dialog open.
@@ -68,7 +92,11 @@
         BankAccountDialog.AddRow(grid, 0, "Kullanıcı Adı", _userName);
         BankAccountDialog.AddRow(grid, 1, "Şifre", _password);
         var permissions = new StackPanel();
-        foreach (var box in new[] { _filePermission, _calculationPermission, _definitionPermission, _permission4, _permission5, _active })
+        // The all-permissions box heads the list, set off by a separator from the boxes it drives.
+        _allPermissions.Margin = new Thickness(0, 0, 0, 4);
+        permissions.Children.Add(_allPermissions);
+        permissions.Children.Add(new Separator { Margin = new Thickness(0, 0, 0, 8) });
+        foreach (var box in _permissionBoxes.Append(_active))
         {
             // An 8-unit bottom margin spaces the stacked permission boxes apart.
             box.Margin = new Thickness(0, 0, 0, 8);
@@ -98,6 +126,30 @@
     private static bool IsSet(DataRowView row, string column)
         => row.Row.Table.Columns.Contains(column) && row[column] is bool value && value;
 
+    /// <summary>
+    /// Checks or clears all five permission boxes, then refreshes the all-permissions box so its
+    /// state is right even when no box changed.
+    /// </summary>
+    private void SetAllPermissions(bool check)
+    {
+        foreach (var box in _permissionBoxes)
+            box.IsChecked = check;
+        UpdateAllPermissionsBox();
+    }
+
+    /// <summary>
+    /// Shows false for no checked permission, true for all five and null (the mixed glyph) for
+    /// anything between. Setting IsChecked from code raises no Click, so this cannot loop back into
+    /// SetAllPermissions.
+    /// </summary>
+    private void UpdateAllPermissionsBox()
+    {
+        var checkedCount = _permissionBoxes.Count(box => box.IsChecked == true);
+        _allPermissions.IsChecked = checkedCount == 0 ? false
+            : checkedCount == _permissionBoxes.Length ? true
+            : (bool?)null;
+    }
+
     /// <summary>The parameters SaveUserAsync reads; a null id saves a new user.</summary>
     public Dictionary<string, object?> ToParameters(int? id) => new()
     {
